The About images for the Basic, Elite, Professional and VRS variants come back as null when the resource set has no entry under the variant's own name, even if the general About image is present. Whoever displays the result then has nothing to show, with no hint as to why. In that case a variant should yield the general About image instead. A variant that has its own image must keep returning it, and an entry of the wrong type must still fail as it does now. If the general image is missing too, null remains the answer.

Each of the four variant getters, IMG_AboutBasic, IMG_AboutElite, IMG_AboutProfessional and IMG_AboutVRS, asks ResourceManager for an object under its own key and casts whatever comes back to Bitmap. GetObject does not throw when a key is absent from an otherwise valid resource set. It returns null, and casting null to Bitmap succeeds. So a missing variant picture leaves the getter as an ordinary null.

That is the wrong answer for this family of images. The four are versions of one picture, and the comment on IMG_AboutBasic already says that the About images differ only in their key string. A general picture exists under IMG_About, and it is a sensible stand-in for any of them. ResourceManager already falls back from a specific culture to a more general one, but it knows nothing of the relation between IMG_AboutElite and IMG_About. Only this class can express that, and today it doesn't.

It matters because the callers pass these values straight on. VACInvoker returns IMG_About, IMG_AboutElite and IMG_AboutVRS directly as its result, with no check in those statements. A null from the Elite or VRS getter therefore travels outward, and probably ends as an empty picture area in an about box. I could put the fallback in the invoker, but then every other consumer of a variant would have to repeat it, and the knowledge of which image stands in for which belongs beside the keys.

I will put the rule in one private helper, GetAboutVariant, which takes the key, does the same lookup with the same Culture, and returns IMG_About when the result is null. The four getters then differ only in the key they pass. Writing the null test out in each getter would work as well, but it would be four copies of one decision, and a later variant could easily miss it. I don't want to extend the rule to the other images: a general About picture is no substitute for a scanner or warning icon, and no other entry has an obvious general counterpart.

Take a resource set that holds IMG_About but not IMG_AboutElite. Under the present lines, reading ResourcesExt.IMG_AboutElite gives null. With the helper, the lookup of "IMG_AboutElite" still gives null, the test catches it, and the caller receives the bitmap stored under "IMG_About". Now take a set that holds both. The present getter returns the Elite bitmap, and so does the new one, because the fallback is never reached.

Two edge cases need to stay as they are. If an entry exists but is not a Bitmap, say an Icon stored under "IMG_AboutVRS", the cast throws InvalidCastException today. I keep the direct cast in the helper instead of using the as operator, because as would turn a badly typed entry into null and the fallback would then hide the mistake. If both the variant and the general entry are absent, IMG_About gives null and the variant passes that on, so the result is the same null as now. There is no risk of a loop, since IMG_About does not go through the helper.

The property names, types and accessibility do not change, so existing callers compile as before. The fallback reads the IMG_About property and keeps no reference of its own, so the header's statement that nothing is cached here holds. The comments do need care: the one on IMG_AboutBasic claims the same lookup as IMG_About, which stops being true, and the header should mention the exception so that nobody takes these four for plain lookups.

A test should pin down three outcomes for a variant: its own bitmap when its entry is present, the general bitmap when only that is present, and null when neither is. A fourth check with a wrongly typed entry should expect InvalidCastException, to guard the cast. Such a test needs a resource set with chosen entries missing, and whether the inherited ResourceManager can be swapped for one still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes named images from the inherited resource set as static Bitmap properties. Each getter
  * asks the inherited ResourceManager for the object stored under a key string identical to the
  * property name, using the inherited Culture, and casts the result to Bitmap. Nothing is cached
- * here, so every read performs a fresh lookup.
+ * here, so every read performs a fresh lookup. The About variants are the one exception to the
+ * plain lookup: a variant without an entry of its own yields the general IMG_About image.
  */
 using System.Drawing;
 using Galtarix.VRS.Administration.Console.Properties;
@@ -30,41 +31,62 @@
         }
 
         /// <summary>
-        /// Same lookup as IMG_About; the About images differ only in their key string.
+        /// Looks up a variant of the About image and falls back to IMG_About when the resources
+        /// hold no entry under the given key. An entry of another type still makes the cast throw
+        /// InvalidCastException, so that a wrong entry is not hidden by the fallback.
+        /// </summary>
+        private static Bitmap GetAboutVariant(string key)
+        {
+            object obj = ResourceManager.GetObject(key, Culture);
+            if (obj == null)
+            {
+                return IMG_About;
+            }
+            return ((Bitmap)(obj));
+        }
+
+        /// <summary>
+        /// The About image of the Basic variant, or IMG_About if that variant has no entry. The
+        /// About variants differ only in their key string.
         /// </summary>
         public static Bitmap IMG_AboutBasic
         {
             get
             {
-                object obj = ResourceManager.GetObject("IMG_AboutBasic", Culture);
-                return ((Bitmap)(obj));
-            }
-        }
-
+                return GetAboutVariant("IMG_AboutBasic");
+            }
+        }
+
+        /// <summary>
+        /// The About image of the Elite variant, or IMG_About if that variant has no entry.
+        /// </summary>
         public static Bitmap IMG_AboutElite
         {
             get
             {
-                object obj = ResourceManager.GetObject("IMG_AboutElite", Culture);
-                return ((Bitmap)(obj));
-            }
-        }
-
+                return GetAboutVariant("IMG_AboutElite");
+            }
+        }
+
+        /// <summary>
+        /// The About image of the Professional variant, or IMG_About if that variant has no entry.
+        /// </summary>
         public static Bitmap IMG_AboutProfessional
         {
             get
             {
-                object obj = ResourceManager.GetObject("IMG_AboutProfessional", Culture);
-                return ((Bitmap)(obj));
-            }
-        }
-
+                return GetAboutVariant("IMG_AboutProfessional");
+            }
+        }
+
+        /// <summary>
+        /// The About image of the VRS variant, or IMG_About if that variant has no entry.
+        /// </summary>
         public static Bitmap IMG_AboutVRS
         {
             get
             {
-                object obj = ResourceManager.GetObject("IMG_AboutVRS", Culture);
-                return ((Bitmap)(obj));
+                return GetAboutVariant("IMG_AboutVRS");
             }
         }
 
